Closing the sports screen only works properly through BackClick. If other code calls Hide on a screen that Show has opened, the panel disappears, but the floating UI that Show turned on stays on and the main info is not refreshed. The player is then left with an overlay and possibly outdated figures from a screen that is gone. Closing an opened screen should leave the game in the same state whichever way it is closed. Hiding a screen that is not open, including during Init, should still do nothing beyond deactivating the panel.

Opening the screen does more than activate an object. Show activates the panel, moves it to the front, fills the list and calls Game.Instance.IsShowFlyUI(true). The natural counterpart, Hide, only calls gameObject.SetActive(false). The rest of the closing work sits in BackClick, which refreshes the main info with Game.Instance.UpdateInfo(), calls Hide and then calls IsShowFlyUI(false). Show and Hide look like a pair, but they are not one.

The cause is that the responsibility lives in the button handler and not in the method that closes the panel. Hide is public, and Game exposes this panel through its public YunDongUI property, so any code that reaches Game can close the screen without going through BackClick. Whether some caller does so today still has to be checked, but the contract is wrong either way: a caller of Hide has no hint that two more calls are needed.

Take the sequence Show, then Hide. Under the present lines the panel ends up inactive, the last value this screen passed to IsShowFlyUI is true, and Game.Instance.UpdateInfo is never called by the close. With the new behaviour the same sequence calls UpdateInfo once, deactivates the panel and passes false to IsShowFlyUI. That is exactly what Show followed by BackClick gives today, in the same order.

The obvious move is to shift both calls straight into Hide, but Init ends with Hide. Game runs YunDongUI.Init() during its own setup, and at that moment the main info and the floating UI are probably not all ready, so a refresh there could fail or show half-prepared data. Hide therefore has to tell an opened screen from one that is merely being put into its initial state.

I considered reading gameObject.activeSelf for that. It is not reliable here, because the object may well be saved active in the scene, in which case the Hide inside Init would look like a real close. Unity's OnDisable has the same weakness and would also run when the scene is torn down. A small private flag, isOpen, set by Show and cleared on closing, says precisely what I need: this screen was opened through Show and its closing work is still owed. Init clears it explicitly before hiding, so even a repeated Init stays free of side effects on the main info and the floating UI, as it is now.

Inside Hide, the flag is cleared before anything else happens. Game.Instance.UpdateInfo is code outside this screen, and if it ever ends up hiding panels itself, a nested Hide must not start the closing work a second time. With the flag already false, such a call only deactivates the object and returns. After that I keep the order BackClick uses today: refresh, deactivate, floating UI off.

BackClick then shrinks to a call to Hide. Keeping its own UpdateInfo and IsShowFlyUI calls would refresh twice on every normal close. For a player who opens the screen and presses back, the sequence of calls is unchanged. The one difference is a BackClick that arrives when the screen is not open, for instance a second press: today it refreshes again and passes false again, while now it only deactivates an already inactive panel. That also avoids switching off a floating UI that another screen may have turned on in the meantime.

Calling Show twice in a row keeps working as before. It sets the flag again, refills the list and passes true again, and one Hide afterwards closes everything. I do not count openings, because there is a single panel and SetActive is not counted either. I also leave Show calling IsShowFlyUI(true) every time, so that nothing changes for a caller who uses it to bring the screen back to the front.

The visible change for callers is that Hide on an opened screen now also refreshes the main info and turns the floating UI off. Code that opens another panel first and hides this one afterwards could see the overlay go off under the new panel, so the places that call Hide deserve a look. I also rely on the screen being activated only through Show; something that activates the object directly would leave the flag false, which is probably not done but worth confirming.

A test should pin down four cases by recording the calls on Game: Init alone makes neither call; Show then Hide gives one refresh and a final false; Show then BackClick gives the same result; and a second Hide after either adds nothing. The header comment describes the list and the practice flow but says nothing about closing, so I describe the rule there too, as it is now part of what this screen promises.

@@ -4,6 +4,10 @@
  * click, max-level and stamina checks in that order. It then registers the sport with FamilyM,
  * raises Level by 1, logs and reports the new level, and refreshes the list. Reaching the top
  * level increases the matching achievement counter in ChengJiuM.
+ *
+ * Show and Hide form a pair. Closing a screen that Show has opened always refreshes the main info
+ * and turns the floating UI off, whether the back button or other code closes it. Hiding a screen
+ * that is not open only deactivates the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,11 @@
 
     private ScroViewList dateScroList;
 
+    // True from Show until the next Hide. It tells a real close, which has to refresh the main info
+    // and turn the floating UI off, from a Hide on a screen that was never opened. The active state
+    // of the object cannot tell this, because the panel may be saved active in the scene.
+    private bool isOpen = false;
+
     private static int GetLianXiTiLi()
     {
         return 20;
@@ -30,20 +39,38 @@
         dateScroList.InitInfo();
         dateScroList.onUpdateDelegate = OnUpdateCellInfo;
         dateScroList.onClickDelegate = DateCellClick;
+        // Nothing counts as open during setup, so this Hide only deactivates the panel and leaves
+        // the main info and the floating UI alone.
+        isOpen = false;
         Hide();
     }
 
     public void Show()
     {
+        // From here on the closing work in Hide is owed.
+        isOpen = true;
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
         UpdateInfo(true);
         Game.Instance.IsShowFlyUI(true);
     }
 
+    /// <summary>
+    /// Closes the screen. If Show opened it, the main info is refreshed, then the panel hides and
+    /// the floating UI is turned off. Otherwise the panel is only deactivated.
+    /// </summary>
     public void Hide()
     {
+        if (!isOpen)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        // Cleared before the refresh, so a Hide called from inside it cannot repeat the closing work.
+        isOpen = false;
+        Game.Instance.UpdateInfo();
         gameObject.SetActive(false);
+        Game.Instance.IsShowFlyUI(false);
     }
 
     private void UpdateInfo(bool b)
@@ -137,9 +164,7 @@
 
     public void BackClick()
     {
-        // The main info is refreshed, then the panel hides and the floating UI is turned off.
-        Game.Instance.UpdateInfo();
+        // Hide does all the closing work, so the button and other callers leave the same state.
         Hide();
-        Game.Instance.IsShowFlyUI(false);
     }
 }
